Every option has a "dynamic default" member, and the constructor even carries a "dynamic defaults customization" comment. Yet nothing outside the class can change those defaults. A host that wants a different starting value, such as a solid background, can only push it in as an override. That value is then reported back as a user change in OverriddenValues, and resetting brings back the hard-wired value. Hosts need to read and replace the defaults as a whole, using the same option-name and text format as the existing value dictionaries. Options the user has not overridden should follow the new defaults, and real overrides should be kept.

Each option has two fields today: a value field such as _O17 and a "dynamic default" field such as _O17D. The dictDefaultValues table wraps each pair in a ValueChanged entry. That entry compares the value with the default, reads the value, parses text into the value and resets the value to the default. OverriddenValues builds on this table. Its getter reports only the options whose value differs from the stored default. Its setter applies the given texts and calls Reset on every other option, which copies the _O*D field back into the value. So the default fields act as the baseline for everything the class reports. Still, nothing ever writes to them after their initialisers run. They are "dynamic" in name only.

This has a practical cost. Suppose a host wants Background to start as true for some symbol. Today it can only set OverriddenValues to {"Background": "True"}. After that, the getter lists Background as an override, because _O17 is true and _O17D is still false. A later reset of all options, made by setting an empty dictionary, turns the background off again. The host cannot tell its own preset apart from what the user chose. That is the gap I want to close. Defaults should become a property of their own, with the same keys and text forms as DefaultOptionValues and OverriddenValues.

I will add a Browsable(false) dictionary property called DynamicDefaultValues. Its getter returns every option's default keyed by option name. Bools are written as "True" or "False", and enums as their qualified names such as "Type.AlarmPanel". Its setter replaces the defaults. The Browsable(false) attribute is required and not only cosmetic. GetProperties and GetAllProperties walk every reflected property and look up dictInternalToOptionNames[pi.Name] for each browsable one. A browsable DynamicDefaultValues would therefore throw KeyNotFoundException there, just as the two existing dictionary properties would without their attribute.

ValueChanged exposes no way to reach the default field. It is defined elsewhere, and I don't want to widen it for this. So I will add a small private nested class, DefaultAccessor. It holds a getter and a text setter for one _O*D field plus an IsBool flag, and it mirrors the lambdas already used in dictDefaultValues. The enum setters parse the internal member name with Enum.Parse, and the bool setters use Boolean.Parse. This means the new setter can feed them the same internal text that OverriddenValues feeds to ValueChanged.SetValue. A second table keyed by the same 13 option names, dictDynamicDefaults, is built in the constructor after the rules. It is less clever than reflecting over field names, but it matches how the rest of the file is laid out, and a reader can check it line by line against dictDefaultValues.

Turning a value into option text is currently written out twice: once in DefaultOptionValues and once in the OverriddenValues getter. Each copy is an is-bool test followed either by ToString or by the dictInternalToOptionNames lookup. The defaults getter needs exactly the same conversion, so I will move it into one helper, ToOptionText, and have all three getters call it. The comment that explained the format, with _O3 = O2 giving "Type.AlarmPanel", moves to the helper. The output of the two existing getters stays exactly the same.

The setter follows the semantics OverriddenValues already established, so the two properties behave alike. A null dictionary changes nothing. An option that is missing from the input, or an enum whose text is not a known qualified name, falls back to its built-in default. An empty dictionary therefore restores the original defaults. To know what "built-in" means, the constructor captures the getter's result into dictBuiltInDefaults. It does this right before the existing RefreshData call, after dictInternalToOptionNames exists. RefreshData only corrects _O3 and _O7, never the default fields, so the timing of the capture makes no difference to its contents.

Bool text still goes through Boolean.Parse, which throws FormatException for anything but "true" or "false". Unlike OverriddenValues, I parse and stage every new default before touching any field. A bad entry then leaves all defaults and all values as they were, instead of leaving a half-applied set. Staged bool text is normalised to "True" or "False". Staged enum text is the internal name, such as "O2", which the accessor's Enum.Parse expects.

The interesting part is what happens to the current values. An option the user never touched should follow the new default. An option the user did change should keep its value. The existing machinery already expresses this. I read OverriddenValues before writing the defaults, which measures the overrides against the old defaults. Then I write the staged defaults and assign the saved dictionary back to OverriddenValues. That setter resets every option not in the saved set to its new default, applies the saved texts and runs RefreshData. So the choice groups are corrected once more without any extra code.

Here is a first example. Suppose the object is in its constructed state and the host sets DynamicDefaultValues to {"Background": "True"}. Today, the nearest equivalent is OverriddenValues = {"Background": "True"}, after which OverriddenValues reads back as {"Background": "True"}. With the new property, _O17D becomes true. Background is not in the saved override set, so it is reset to the new default, and _O17 is true as well. OverriddenValues then reads back empty, while DefaultOptionValues shows "Background" as "True". Every other default, for example "Type" as "Type.AlarmSeverityIndicator" and "IsAreaObject" as "True", stays at its built-in value because those keys were missing.

A second example shows overrides surviving. Suppose the user has set LabelType to "LabelType.ObjectTagname", so _O7 is O6 while _O7D is still O4. The host then sets the defaults to {"Type": "Type.AlarmPanel"}. The saved overrides are {"LabelType": "LabelType.ObjectTagname"}. After the defaults are written, _O3D is O2, and _O3 is reset to it because Type was not overridden. _O7 stays O6. OverriddenValues then reads back as just the LabelType entry. If the user had happened to override an option to exactly the value that becomes its new default, that entry simply stops being an override. I think that is the honest answer, because the value no longer differs from the baseline.

There is one edge case with enum defaults. A host can name a default that fails its rule, for example "LabelType.StaticText" if a rule were ever added to dictRules that rejects O4, since no enum member has an entry there now. The reset puts the value on that default, and RefreshData then moves it to the next passing choice, as it does for any value. The value then differs from its default, so OverriddenValues will list it. That matches what happens today when a rule rejects the built-in default, so I am not adding special handling. The defaults themselves are stored as given and are not corrected, since they are a baseline and not a live choice.

The value setters each raise PropertyChanged with an empty name so that listeners re-read everything. Replacing the defaults can move many values at once, so the new setter raises the same empty-name event once at the end. The OverriddenValues setter raises nothing, and I leave it that way. Listeners will therefore see exactly one notification per defaults change.

Tests should check several things. A fresh object's DynamicDefaultValues must equal the texts produced by the field initialisers. Setting an empty dictionary must restore them after an earlier change. An unknown enum text must fall back, not throw. An invalid bool must throw FormatException and leave both DynamicDefaultValues and DefaultOptionValues unchanged. The two examples above should be pinned down as they stand, including the empty OverriddenValues in the first. A final check should confirm that GetProperties and GetAllProperties do not list the new property.

@@ -228,6 +228,10 @@
  internal Dictionary<int, Func<bool>> dictCustomRules = null;
  Dictionary<string, ValueChanged> dictDefaultValues = null;
  Dictionary<string, Func<bool>> dictRules = null;
+ // accessors for the dynamic default members, keyed by option name
+ Dictionary<string, DefaultAccessor> dictDynamicDefaults = null;
+ // the defaults the class is built with, in option text form; used when a default is not given
+ Dictionary<string, string> dictBuiltInDefaults = null;
 #endregion
 
 #region Constructor
@@ -277,6 +281,37 @@
         {"O13", O13_rule},
         {"O14", O14_rule},
         {"O7", O7_rule}
+    };
+
+    //dynamic default accessors; the setters take the same internal text as ValueChanged.SetValue
+    dictDynamicDefaults = new Dictionary<string, DefaultAccessor>
+    {
+        {"Type", new DefaultAccessor(
+                    () => _O3D, (x) => _O3D = (EnumO3) Enum.Parse(typeof(EnumO3), x), false)},
+        {"IsAreaObject", new DefaultAccessor(
+                    () => _O8D, (x) => _O8D = Boolean.Parse(x), true)},
+        {"ShelvedEnable", new DefaultAccessor(
+                    () => _O9D, (x) => _O9D = Boolean.Parse(x), true)},
+        {"AlarmSeverity1Indicator", new DefaultAccessor(
+                    () => _O10D, (x) => _O10D = Boolean.Parse(x), true)},
+        {"AlarmSeverity2Indicator", new DefaultAccessor(
+                    () => _O11D, (x) => _O11D = Boolean.Parse(x), true)},
+        {"AlarmSeverity3Indicator", new DefaultAccessor(
+                    () => _O12D, (x) => _O12D = Boolean.Parse(x), true)},
+        {"AlarmSeverity4Indicator", new DefaultAccessor(
+                    () => _O13D, (x) => _O13D = Boolean.Parse(x), true)},
+        {"CommandPanel", new DefaultAccessor(
+                    () => _O14D, (x) => _O14D = Boolean.Parse(x), true)},
+        {"Label", new DefaultAccessor(
+                    () => _O15D, (x) => _O15D = Boolean.Parse(x), true)},
+        {"LabelType", new DefaultAccessor(
+                    () => _O7D, (x) => _O7D = (EnumO7) Enum.Parse(typeof(EnumO7), x), false)},
+        {"QualityStatusIndicator", new DefaultAccessor(
+                    () => _O16D, (x) => _O16D = Boolean.Parse(x), true)},
+        {"Background", new DefaultAccessor(
+                    () => _O17D, (x) => _O17D = Boolean.Parse(x), true)},
+        {"AlarmBorder", new DefaultAccessor(
+                    () => _O18D, (x) => _O18D = Boolean.Parse(x), true)}
     };
 
    // This map and dictOptionToInternalNames must stay exact inverses. Values are written out
@@ -361,6 +396,10 @@
     {30, C30}, // O8,O3,O2
     };
 
+    // Remember the built-in defaults so that a default left out of DynamicDefaultValues can fall
+    // back to them. RefreshData never touches the default members, so capturing here is safe.
+    dictBuiltInDefaults = DynamicDefaultValues;
+
     // Brings the initial choices into line with the rules before any caller reads them.
     RefreshData();
 }
@@ -453,6 +492,32 @@
 #endregion
 
 #region Option_values
+/// <summary>
+/// Reads and writes the dynamic default member of one option. The setter takes the same text as
+/// ValueChanged.SetValue: "True" or "False" for a bool and the internal member name for an enum.
+/// </summary>
+class DefaultAccessor
+{
+    public DefaultAccessor(Func<object> getDefault, Action<string> setDefault, bool isBool)
+    {
+        GetDefault = getDefault;
+        SetDefault = setDefault;
+        IsBool = isBool;
+    }
+    public Func<object> GetDefault { get; private set; }
+    public Action<string> SetDefault { get; private set; }
+    public bool IsBool { get; private set; }
+}
+
+// A bool is written as "True" or "False". An enum is written as its qualified option name, so
+// _O3 = O2 gives "Type.AlarmPanel".
+string ToOptionText(object value)
+{
+    if (value is bool)
+        return value.ToString();
+    return dictInternalToOptionNames[value.ToString()];
+}
+
 // the current value of every option, keyed by option name
 [Browsable(false)]
 public Dictionary<string, string> DefaultOptionValues
@@ -462,13 +527,7 @@
         Dictionary<string, string> values = new Dictionary<string, string>();
         foreach (KeyValuePair<string, ValueChanged> entry in dictDefaultValues)
         {
-            // A bool is written as "True" or "False". An enum is written as its qualified option
-            // name, so _O3 = O2 gives "Type.AlarmPanel".
-            object value = entry.Value.GetValue();
-            if (value is bool)
-                values.Add(entry.Key, value.ToString());
-            else
-                values.Add(entry.Key, dictInternalToOptionNames[value.ToString()]);
+            values.Add(entry.Key, ToOptionText(entry.Value.GetValue()));
         }
         return values;
     }
@@ -488,11 +547,7 @@
             // left at its defaults yields an empty dictionary.
             if (option.IsChanged())
             {
-                object value = option.GetValue();
-                if (value is bool)
-                    values.Add(entry.Key, value.ToString());
-                else
-                    values.Add(entry.Key, dictInternalToOptionNames[value.ToString()]);
+                values.Add(entry.Key, ToOptionText(option.GetValue()));
             }
         }
         return values;
@@ -537,6 +592,59 @@
         }
     }
 }
+
+// the default value of every option, keyed by option name; setting replaces all defaults
+[Browsable(false)]
+public Dictionary<string, string> DynamicDefaultValues
+{
+    get
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, DefaultAccessor> entry in dictDynamicDefaults)
+            values.Add(entry.Key, ToOptionText(entry.Value.GetDefault()));
+        return values;
+    }
+    set
+    {
+        // A null dictionary leaves every default untouched. An option missing from the input, or
+        // an enum with unrecognised text, gets its built-in default, so an empty dictionary
+        // restores all built-in defaults.
+        if (value != null)
+        {
+            // Work out every new default before applying any, so a bool that fails to parse
+            // leaves all defaults and values as they were.
+            Dictionary<string, string> staged = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, DefaultAccessor> entry in dictDynamicDefaults)
+            {
+                string text;
+                string internalText = null;
+                if (value.TryGetValue(entry.Key, out text))
+                {
+                    if (!entry.Value.IsBool)
+                        dictOptionToInternalNames.TryGetValue(text, out internalText);
+                    else
+                        internalText = Boolean.Parse(text).ToString();
+                }
+                if (internalText == null)
+                {
+                    string builtIn = dictBuiltInDefaults[entry.Key];
+                    internalText = entry.Value.IsBool ? builtIn : dictOptionToInternalNames[builtIn];
+                }
+                staged.Add(entry.Key, internalText);
+            }
+
+            // The overrides are measured against the old defaults before those change.
+            Dictionary<string, string> overrides = OverriddenValues;
+            foreach (KeyValuePair<string, string> entry in staged)
+                dictDynamicDefaults[entry.Key].SetDefault(entry.Value);
+
+            // Reapplying the overrides moves every option that was not overridden to its new
+            // default and keeps the overridden ones. This also corrects the choice groups.
+            OverriddenValues = overrides;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+    }
+}
 #endregion
 
 
